A running recording can only be stopped; there is no way to hold it for a while and carry on in the same file. To leave out an unwanted stretch, a user has to stop, start a second file and join the two afterwards.

Please let a caller pause a recording, continue it later, and ask whether it is currently paused. What arrives during the pause must not reach the file or count towards the requested number of packets, and the file must stay made of whole packets across the gap. Recordings that are never paused must behave as today.

The recording loop in StreamData has one control from outside, the m_Recording flag. ExecuteStop clears it, the loop ends, and the recording is over. Nothing lets a caller say "keep this recording alive but leave out what comes now". The need is a second piece of state that changes what happens to incoming data without touching the life of the recording.

The tempting version is a flag that makes the loop sleep while it is set. I reject that because the channel stays open and keeps receiving. Data would pile up in the device while nobody reads it, and the buffer there would probably overflow. At best the file would then get stale data after the pause; at worst bytes would go missing at an unknown place. So a pause has to keep reading and throw the data away.

Closing the channel for the pause and opening it again is the other candidate. It would need a fresh search for the sync byte on resume, and it gives another program the chance to take the device in between. It would also mix the errors of opening a device into the middle of a recording. Staying open and dropping data avoids all of that.

Dropping data has its own trap, which is the packet boundary. The buffer is 1048576 bytes and a packet is 188, and 1048576 leaves a remainder of 100 when divided by 188. A read therefore normally ends inside a packet. That is harmless today, because the next read is written straight behind it and the packet is completed. It stops being harmless as soon as the next bytes written are not the next bytes of the stream.

Take numbers, assuming full reads and a first read that happens to start on a sync byte. After the first write the file ends 100 bytes into a packet. If a pause simply skipped writing for the next two reads, the stream would stand at 100 plus 100 plus 100, which is position 112 of some later packet. Writing on from there would glue 100 bytes of one packet to the last 76 of another. That makes a 176 byte fragment, and every sync byte behind it sits 12 bytes too early.

The fix is to let writing switch off and on only at a packet start. I keep a count, packetPos, of how far into the current packet the stream has advanced, and update it for every byte after the initial alignment, whether it is written or dropped. From it follows the distance to the next packet start. With the same numbers, the pause arrives with packetPos at 100, so the boundary is 88 bytes away. The loop writes those 88 and drops the rest, leaving 1048664 bytes in the file, exactly 5578 packets. After that read the position is 12, and after one more dropped read it is 112. On resume the boundary is 76 bytes away, so 76 bytes are dropped and 1048500 are written, beginning with a sync byte.

I could instead set calcOffset again on resume and let GetSyncAlignment find the start. I prefer counting. The search looks at sync bytes over several packets in the buffer, and a short read after a pause could leave old dropped data in the part it inspects. The existing comment already relies on later reads continuing the same byte stream, and counting rests on that same assumption and nothing more. That comment also says later reads need no shift, which stops being true for the read that ends a pause, so its wording has to follow.

Short reads need care. If the boundary is 88 bytes away and only 60 bytes arrive, the switch cannot happen yet. While pausing, those 60 are still written, because they belong to the packet already begun; while resuming, they are still dropped. For this I need two values: what the caller wants, sampled into paused, and what the loop is doing, held in discarding. They differ only until a packet start comes by. The same pair settles quick toggling: a resume that arrives before the pause has taken hold leaves no gap at all.

The size of the read matters too. Today it is capped by GetXferSize, which probably shrinks near the end of the file. If a pause fell when very little was left to record, reading in such small pieces would drain the device too slowly. So a pass that is already dropping, with the pause still wanted, reads up to BUF_SIZE. A pass that may write keeps the cap, including the one that resumes, since it could otherwise write more than it should. The summary on Write explains its single chunk by that cap, so it should speak only of the reads that are written from.

A pass that writes nothing should also leave the write path alone. Write closes the device at its end, and there is no progress to report when the file has not grown. Such a pass sleeps one millisecond and goes round again. That small sleep keeps the thread from spinning, and a stop during a pause is still seen on the next pass through the loop condition. The pass that finishes the begun packet does go through the normal write path, so if that packet happens to be the last one wanted, the recording completes as usual.

For the state itself I want a fresh recording never to inherit an old pause. RecordThreadRun is the right place to clear it, before it raises m_Recording, and a pause request is refused while m_Recording is false. In that order a pause accepted for the new recording cannot be wiped by its own start. The question "is it paused" answers yes only when a recording is running as well, so a recording that ends during a pause does not keep reporting one. The flag is volatile because one thread sets it and another reads it.

For a recording that is never paused, paused and discarding are both false on every pass. Neither branch of the switching logic is taken, the offset and length are untouched, and the read size is computed as before. The only extra work is a read of the flag, two small sums and a few comparisons per pass. The existing calls on m_Record, to ExecuteRecord, ExecuteStop and the rest, compile and act as they do now. Dtu236aHal wraps this class in methods of its own, so it will probably want matching ones before a user can reach the pause, but that is separate work.

One behaviour deserves to be said openly: I leave the treatment of empty reads alone during a pause. If the signal disappears, whatever ends a recording for lack of data probably still does so while it is paused. I think that is right, because once the stream breaks the counted position may no longer mean anything.

A test should feed a known packet stream in uneven pieces, pause and resume at awkward points, and check that the file length is a multiple of 188 with 0x47 at every packet start. It should use one read that ends exactly on a boundary and one shorter than the distance to it. It should also check that the final packet count equals the requested one despite the pause, that a stop during a pause ends the recording, that pausing with nothing running is refused, and that an unpaused run writes the same bytes as before.

@@ -3,6 +3,8 @@
  * OutputDeviceFile by the record parameter as a packet count and hands it to StreamData with the
  * DtuChannel. StreamData opens the channel and copies FIFO data into the file until the target is
  * reached, ExecuteStop clears m_Recording, or no data or sync is found, then closes the channel.
+ * Between ExecutePause and ExecuteResume the FIFO is still read but its data is dropped, in whole
+ * packets.
  * Status codes go to the status callback: 0 done, 1 invalid modulation or no sync, 4 device in
  * use, -1 other errors.
  */
@@ -32,6 +34,13 @@
         /// checks it once per loop pass, so a stop takes effect after the current read and write.
         /// </summary>
         private bool m_Recording;
+
+        /// <summary>
+        /// Set by ExecutePause, cleared by ExecuteResume and at the start of each recording.
+        /// StreamData samples it once per loop pass and acts on a change at the next packet start, so
+        /// the gap never leaves a partial packet in the file.
+        /// </summary>
+        private volatile bool m_Paused;
         private Thread m_ThreadRecordProcess;
 
         DeviceTypes.RecordProgressDelegate m_RecordProgressCallback;
@@ -113,8 +122,44 @@
 			m_Recording = false;
 		}
 
+		/// <summary>
+		/// Suspends writing to the file without ending the recording. The channel stays open and its
+		/// data is read and dropped, so packets received during the pause are missing from the file
+		/// and do not count towards the number of packets to record. Returns false when nothing is
+		/// being recorded.
+		/// </summary>
+		public bool ExecutePause()
+		{
+			if (!m_Recording)
+			{
+				return false;
+			}
+
+			m_Paused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Continues a paused recording in the same file from the next packet start. Has no effect
+		/// when the recording is not paused.
+		/// </summary>
+		public void ExecuteResume()
+		{
+			m_Paused = false;
+		}
+
+		/// <summary>
+		/// Returns true from ExecutePause until ExecuteResume or the end of the recording.
+		/// </summary>
+		public bool IsPaused()
+		{
+			return m_Recording && m_Paused;
+		}
+
         private void RecordThreadRun()
 		{
+			//Cleared before m_Recording is set, so a pause accepted for this recording is not lost
+			m_Paused = false;
 			m_Recording = true;
             
             IOutputDevice outDevice = new OutputDeviceFile();
@@ -149,6 +194,10 @@
             bool calcOffset = true;
             int offset = 0;
             bool failed = false;
+            // True while incoming data is dropped for a pause
+            bool discarding = false;
+            // Bytes of the current packet already taken from the stream, written or dropped
+            int packetPos = 0;
 
 	        DTAPINET.DTAPI_RESULT res = deviceIn.Open();
 	        if (res != DTAPINET.DTAPI_RESULT.DTAPI_OK)
@@ -171,8 +220,11 @@
 
 	        while (m_Recording == true)
 	        {   
-                //Set maximum bytes to read
-                buffSize = Math.Min(BUF_SIZE, deviceOut.GetXferSize());
+                //Sample the pause request once, so the whole pass acts on one value
+                bool paused = m_Paused;
+
+                //Set maximum bytes to read. A pass that only drops data is not held to GetXferSize
+                buffSize = (paused && discarding) ? BUF_SIZE : Math.Min(BUF_SIZE, deviceOut.GetXferSize());
     	        
                 //Read packets from input channel
                 dataAvail = deviceIn.Read(m_RecBuff, buffSize);
@@ -195,7 +247,7 @@
 
                 // Only the first read with data is aligned. Bytes before the first sync byte are
                 // dropped so the file starts on a packet boundary, and later reads continue the
-                // same byte stream, so they need no shift.
+                // same byte stream, so they are shifted only when a pause ends (see below).
                 if (calcOffset)
                 {
                     offset = GetSyncAlignment();
@@ -213,6 +265,38 @@
                     offset = 0;
                 }
 
+                // Distance from the first usable byte of this read to the next packet start
+                int boundary = (PACKET_SIZE - packetPos) % PACKET_SIZE;
+                packetPos = (packetPos + dataAvail) % PACKET_SIZE;
+
+                if (paused != discarding && boundary <= dataAvail)
+                {
+                    // Pausing still writes the rest of the packet already begun, resuming drops the
+                    // rest of the one in progress. A read too short to reach the packet start
+                    // leaves the switch to a later pass.
+                    if (paused)
+                    {
+                        dataAvail = boundary;
+                    }
+                    else
+                    {
+                        offset += boundary;
+                        dataAvail -= boundary;
+                    }
+                    discarding = paused;
+                }
+                else if (discarding)
+                {
+                    dataAvail = 0;
+                }
+
+                //Nothing to write in this pass
+                if (discarding && dataAvail == 0)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+
                 if (offset == 0)
                 {
                     //Write to output device
@@ -277,8 +361,8 @@
         }
 
         /// <summary>
-        /// Splits the data into GetXferSize chunks; since StreamData caps each read at that size, a
-        /// call writes one chunk. The device is closed at the end of each call, and
+        /// Splits the data into GetXferSize chunks; since StreamData caps each read it writes from at
+        /// that size, a call writes one chunk. The device is closed at the end of each call, and
         /// OutputDeviceFile reopens its file on every Write.
         /// </summary>
         private void Write(IOutputDevice device, byte[] writeBuffer, int bytesRead)
